The settlement panel fills itself in without leaving any trace in the log, so when it looks wrong there is nothing to go on. If the winning chairs don't arrive, the panel comes up empty. A chair outside 0..3 is dropped and then cleared for good. A missing "PlayerN" row dies with a bare NullReferenceException, and nothing records which tiles were drawn. Showing the panel again while it is up quietly restarts the hide timer. I want the panel to log what it shows, what it drops and when it appears and hides. Nothing on screen should change.

CreateScoreUINew walks chairs 0 to 3 and, for each chair found in GameLogic.endGamePlayer, fills the next "Player" + row child of jieSuanPanel with the name and msg.lGameScore[chair]. It then hides the leftover rows and clears endGamePlayer. After that it rebuilds the tile sprites from mycards, dropping zero slots and sorting the rest. BeingShowUI slides the panel in and schedules HideUI after showTime. None of this writes to the log, so every failure is silent or shows up only as a stack trace.

Four concrete gaps come out of the code. First, if endGamePlayer is empty when the end-of-game message is handled, every row is hidden and the panel opens blank, with no hint why. Second, any key outside 0..3 is never visited by the loop, yet Clear() still wipes it, so a player's result is lost without a word. Third, if the prefab lacks a row such as "Player2", FindChild returns null and the next line throws a NullReferenceException. That trace names neither the row nor the chair. Fourth, the tile row depends entirely on the byte values in mycards, and nobody can tell afterwards which tiles were actually laid out.

I put a single constant tag in front of every message so the panel's lines can be filtered out of a busy console. Before the row loop, I warn when endGamePlayer is empty. I also walk its keys and warn about each chair that is not in 0..3, because that entry is about to be cleared unseen. Inside the loop, I log an error naming the row, the panel and the chair when FindChild returns null. I deliberately let the following line still throw. Turning the crash into a skipped row would change behaviour and might hide a broken prefab. The aim is only that the exception arrives with its cause already printed. Every filled row is also logged with its chair, user name and score, read from the same msg.lGameScore[chair] the label uses.

For the tiles, after zeros are removed and the list is sorted, I log how many of the incoming slots held cards and list their values. The comment says the hand arrives as 14 slots, so I warn if more than 14 non-zero cards remain, since the row would then run past its intended width. I build the value list with a plain string loop rather than string.Join over bytes, which keeps it independent of the runtime's Join overloads.

In BeingShowUI, I log when the panel is shown and for how long. If jieSuanPanel.activeSelf is already true on entry, I also note that the pending HideUI is being cancelled and rescheduled. That is what CancelInvoke followed by Invoke does, and it is otherwise invisible. HideUI logs when it fires. Together these explain a panel that seems to stay up too long or vanish early.

Take two examples. Suppose endGamePlayer holds chairs 0, 2 and 5. Today rows Player0 and Player1 are filled, Player2 and Player3 are hidden, chair 5 is wiped by Clear(), and the log stays empty. With the new lines the same rows appear, plus one warning that chair 5 is outside 0..3 and is dropped, and one info line per filled row. Now suppose mycards has 14 slots, three of them 0. Today eleven sprites appear and nothing is logged. Now one line says 11 of 14 hand slots hold cards, followed by the eleven sorted values.

Nothing visible changes. Labels, row visibility, sprite names and positions, tween and timer are all untouched. The exception path of the missing row still throws where it did. The callers, GameLogic's BeingShowUI call and the test scene that assigns jieSuanPanel and cardItem, need nothing new.

A test should pin down three things. A key of 5 in endGamePlayer yields a warning mentioning chair 5 while the visible rows stay as before. An empty endGamePlayer yields the empty-result warning. Calling BeingShowUI twice in a row logs the restart message on the second call. The test scene already wires up the panel, so it can probably drive these with Unity's log assertions, though that still has to be checked.

@@ -17,6 +17,7 @@
 
     private Vector3 panelPos;
     private List<GameObject> cardItems = new List<GameObject>();
+    private const string LogTag = "[UITweenJieSuan] ";
 
     void Start()
     {
@@ -31,6 +32,17 @@
     public void CreateScoreUINew(CMD_SPARROW.CMD_S_GameEnd msg, List<byte> mycards)
     {
         int row = 0;
+        if (GameLogic.endGamePlayer.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "CreateScoreUINew: endGamePlayer is empty, no player rows will be shown");
+        }
+        foreach (int chair in GameLogic.endGamePlayer.Keys)
+        {
+            if (chair < 0 || chair >= 4)
+            {
+                Debug.LogWarning(LogTag + "CreateScoreUINew: chair " + chair + " is outside 0..3 and is dropped");
+            }
+        }
         for (int chair = 0; chair < 4; chair++)
         {
             if (!GameLogic.endGamePlayer.ContainsKey(chair))
@@ -39,8 +51,13 @@
             }
             DeskPlayer pl = GameLogic.endGamePlayer[chair];
             Transform rowTrans = jieSuanPanel.transform.FindChild("Player" + row);
+            if (rowTrans == null)
+            {
+                Debug.LogError(LogTag + "CreateScoreUINew: row Player" + row + " is missing under " + jieSuanPanel.name + " (chair " + chair + ")");
+            }
             rowTrans.FindChild("Name").GetComponent<UILabel>().text = pl.UserName;
             rowTrans.FindChild("Score").GetComponent<UILabel>().text = msg.lGameScore[chair].ToString();
+            Debug.Log(LogTag + "CreateScoreUINew: row " + row + " chair " + chair + " " + pl.UserName + " score " + msg.lGameScore[chair]);
             rowTrans.gameObject.SetActive(true);
             row++;
         }
@@ -59,6 +76,16 @@
         List<byte> cards = new List<byte>(mycards);
         cards.RemoveAll(card => card == 0);
         cards.Sort();
+        if (cards.Count > 14)
+        {
+            Debug.LogWarning(LogTag + "CreateScoreUINew: " + cards.Count + " cards in the hand, more than 14 slots");
+        }
+        string cardList = "";
+        foreach (byte card in cards)
+        {
+            cardList += card + " ";
+        }
+        Debug.Log(LogTag + "CreateScoreUINew: " + cards.Count + " of " + mycards.Count + " hand slots hold cards: " + cardList);
         Vector3 tmpositon = cardItem.transform.localPosition;
         foreach (byte card in cards)
         {
@@ -79,15 +106,21 @@
     /// </summary>
     public void BeingShowUI()
     {
+        if (jieSuanPanel.activeSelf)
+        {
+            Debug.Log(LogTag + "BeingShowUI: panel is already shown, the pending hide is cancelled and restarted");
+        }
         jieSuanPanel.SetActive(true);
         jieSuanPanel.transform.localPosition = panelPos + tweenOffset;
         LeanTween.moveLocal(jieSuanPanel, panelPos, tweenTime);
         CancelInvoke("HideUI");
         Invoke("HideUI", showTime);
+        Debug.Log(LogTag + "BeingShowUI: showing panel, hiding in " + showTime + "s");
     }
 
     void HideUI()
     {
+        Debug.Log(LogTag + "HideUI: hiding panel after " + showTime + "s");
         jieSuanPanel.SetActive(false);
     }
 }
